Speeds outside the range a camera command can carry are currently sent as some unrelated speed. Asking for zoom or focus speed 8 gives the slowest step, and asking for -1 gives the fastest. A pan or tilt speed of 300 goes out as 44, and -1 goes out as 255. An operator who pushes past the top must not see the camera slow down, nor see it race on a negative value. Out-of-range speeds should settle at the nearest end of the range. Speeds already in range must produce exactly the bytes they do today.

The speed arguments come in as plain int values, but the packet gives them far less room. A pan or tilt speed gets one byte. A zoom or focus speed gets the low three bits of a byte whose other bits carry the direction. The present code makes the number fit by throwing away the high bits, so a value that does not fit turns into a different value that does.

For the lens commands the loss comes from `speed & 0x07`. With `PrepareZomeTeleSpeedPacket`, speed 7 contributes 7, which is right. Speed 8 contributes 0 and speed 9 contributes 1, so one step past the fastest setting drops to the slowest. In the other direction -1 has all its bits set, so the mask leaves 7, and a value below the bottom of the range asks for full speed.

The pan and tilt speeds go wrong in the same way, only through a cast. `(byte)pan_speed` turns 300 into 0x2C, which is 44, and 256 into 0. It turns -1 into 255. The comment in the move builder already spells out the 300 case and says there is no range check, so the behaviour is known and simply not handled.

What makes this worth fixing is that the error runs against the request. A value slightly too high ought at worst to give the highest speed, and here it can give the lowest. Any caller that scales a joystick reading or adds a step to a stored speed can land just outside the range, and nothing in the resulting packet shows that the number was mangled. The packet looks perfectly well formed.

I want saturation: below zero becomes zero, above the maximum becomes the maximum, and everything between passes through. A small private `LimitSpeed` taking the speed and the field's maximum covers both widths, with 0x07 for the lens commands and 0xff for the drive bytes. The cast to byte that follows can then no longer lose anything, because the value is already known to fit.

Throwing on a bad speed is the obvious alternative, and I decide against it. These methods accept any int today and always return a packet, so an exception would turn a slightly excessive speed into a failed camera command, possibly in the middle of a move. Saturating keeps the call working and gives the caller the closest thing to what was asked for. A caller that wants strict checking can still do it before calling.

For the drive bytes I have to choose what the maximum means. I take 0xff, the largest number the byte can hold, and not a figure for a particular camera. Real cameras probably top out lower than that, and the top speed probably differs between models, so a tighter constant here could cut off a speed that some caller rightly sends today. The consequence is that 300 goes out as 255, and how a given camera treats 255 still has to be checked against its own limits. It is at least an honest statement of "as fast as possible", which 44 is not.

Zero as the lower end deserves a thought too. For zoom and focus it is already the lowest value the three bits can express, so -1 becoming 0 is plainly the nearest setting. For pan and tilt a zero byte can already be sent today by passing 0, so I introduce no byte value that callers could not produce before. Whether a camera accepts a zero drive speed is a separate question, and one I leave alone.

The four zoom and focus speed builders have identical bodies apart from two codes: the shared zoom or focus code, and the direction code that also goes into `Command`. I could change the masking expression in each of the four, but then the limit and its maximum would be written out four times, which is how a rule like this drifts. I prefer one private `PrepareLensSpeedPacket` that owns the layout and the limit, with the four public methods passing their two codes and the speed.

That consolidation must not alter anything except the speed bits. The shared builder still appends 0x01, 0x04, the command code and then the direction combined with the speed, in that order, and it still assigns the direction code to `Command` without the speed mixed in. The public names and signatures stay as they are, odd spelling included, so callers compile unchanged. The explicit byte casts at the calls match how these constants are already cast when appended.

Both `PrepareMovePacket` and `PrepareSetPanTiltPacket` need the drive limit, since each casts its two speeds on its own. Fixing only the continuous move would leave the absolute move wrapping, and the same speed setting would then behave differently depending on how the camera is told to go somewhere. In the continuous builder the speeds are written before the switch on the move type, so Stop carries them too, and it gets limited bytes like the rest.

I deliberately leave the pan and tilt positions out of this. Right after the speeds, the comment in the absolute move talks about keeping the two's-complement bits of a negative position, so for positions the bit pattern itself is meaningful. Saturating at the top of the unsigned range could yield a pattern that a camera reads as a small negative position. That would need a decision about signedness that the speed problem does not raise.

Several comments describe the old behaviour and would become false. The move builder's remark about truncation, the zoom remark that 9 and 1 give the same byte, and the two summaries that speak of three-bit masking all have to say what happens now. I put the explanation of the lens limit on the shared builder, where the rule lives, and keep the summaries on the public methods short.

A test should look at the bytes. For each of the four lens builders, the last byte appended should hold the direction code combined with 0 for speeds -1 and 0, with 3 for speed 3, and with 7 for speeds 7, 8 and 9, while `Command` stays the bare direction code. For both pan/tilt builders, speeds of -1, 0, 24, 255, 256 and 300 should come out as 0, 0, 24, 255, 255 and 255. Giving pan and tilt different values in the same call also confirms that the two are not swapped. The in-range cases matter as much as the others, since they show that existing callers get the same bytes as before.

@@ -29,6 +29,39 @@
         {
             packet.Bytes[packet.Length] = item;
             packet.Length++;
+        }
+
+        /// <summary>
+        /// Holds speed inside 0..max, the range its field can carry, so a request outside it ends
+        /// at the nearer limit instead of wrapping to an unrelated speed.
+        /// </summary>
+        static int LimitSpeed(int speed, int max)
+        {
+            if (speed < 0)
+            {
+                return 0;
+            }
+            return speed > max ? max : speed;
+        }
+
+        /// <summary>
+        /// Shared layout of the variable-speed zoom and focus commands: the command code, then one
+        /// byte holding the direction code with the speed in its low three bits. Speeds 0 to 7 are
+        /// sent as given; 9 is sent as 7 and -1 as 0. Command is the direction code without the
+        /// speed.
+        /// </summary>
+        static VISCAPacket PrepareLensSpeedPacket(byte command, byte direction, int speed)
+        {
+            VISCAPacket packet = new VISCAPacket();
+            packet.Command = direction;
+
+            InitPacket(packet);
+
+            AppendByte(packet, 0x01);
+            AppendByte(packet, 0x04);
+            AppendByte(packet, command);
+            AppendByte(packet, (byte)(direction | LimitSpeed(speed, 0x07)));
+            return packet;
         }
 
         /// <summary>
@@ -109,10 +142,10 @@
                 // such a packet ends right after the two speed bytes.
                 packet.Command = VISCA_COMMANDS.VISCA_PT_DRIVE;
                 AppendByte(packet, (byte)VISCA_COMMANDS.VISCA_PT_DRIVE);
-                // Speeds are truncated to their low 8 bits with no range check: 300 (0x12C) is
-                // sent as 0x2C, which is 44. Stop still carries these bytes.
-                AppendByte(packet, (byte)pan_speed);
-                AppendByte(packet, (byte)tilt_speed);
+                // Speeds are limited to what one byte holds: 300 is sent as 0xFF and -1 as 0x00.
+                // The camera's own top speed is not checked. Stop still carries these bytes.
+                AppendByte(packet, (byte)LimitSpeed(pan_speed, 0xff));
+                AppendByte(packet, (byte)LimitSpeed(tilt_speed, 0xff));
 
                 switch (move_type)
                 {
@@ -167,8 +200,9 @@
             AppendByte(packet, (byte)VISCA_COMMANDS.VISCA_PT_ABSOLUTE_POSITION);
 
 
-            AppendByte(packet, (byte)pan_speed);
-            AppendByte(packet, (byte)tilt_speed);
+            // Same one-byte speed limit as in PrepareMovePacket.
+            AppendByte(packet, (byte)LimitSpeed(pan_speed, 0xff));
+            AppendByte(packet, (byte)LimitSpeed(tilt_speed, 0xff));
 
 
             // Casting to uint keeps the two's-complement bits of a negative position: -1 becomes
@@ -258,35 +292,17 @@
 
         public static VISCAPacket PrepareZomeWideSpeedPacket(int speed)
         {
-            VISCAPacket packet = new VISCAPacket();
-            packet.Command = VISCA_COMMANDS.VISCA_ZOOM_WIDE_SPEED;
-
-            InitPacket(packet);
-
-            AppendByte(packet, 0x01);
-            AppendByte(packet, 0x04);
-            AppendByte(packet, (byte)VISCA_COMMANDS.VISCA_ZOOM);
-            // Speed is masked to its low three bits and OR-ed into the direction code, so 9 and 1
-            // produce the same byte (9 & 0x07 = 1), and -1 acts as 7.
-            AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_ZOOM_WIDE_SPEED | (speed & 0x07)));
-            return packet;
-        }
-
-        /// <summary>
-        /// Same three-bit speed masking as the wide-speed builder, applied to the tele code.
+            return PrepareLensSpeedPacket((byte)VISCA_COMMANDS.VISCA_ZOOM,
+                (byte)VISCA_COMMANDS.VISCA_ZOOM_WIDE_SPEED, speed);
+        }
+
+        /// <summary>
+        /// Same 0 to 7 speed limit as the wide-speed builder, applied to the tele code.
         /// </summary>
         public static VISCAPacket PrepareZomeTeleSpeedPacket(int speed)
         {
-            VISCAPacket packet = new VISCAPacket();
-            packet.Command = VISCA_COMMANDS.VISCA_ZOOM_TELE_SPEED;
-
-            InitPacket(packet);
-
-            AppendByte(packet, 0x01);
-            AppendByte(packet, 0x04);
-            AppendByte(packet, (byte)VISCA_COMMANDS.VISCA_ZOOM);
-            AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_ZOOM_TELE_SPEED | (speed & 0x07)));
-            return packet;
+            return PrepareLensSpeedPacket((byte)VISCA_COMMANDS.VISCA_ZOOM,
+                (byte)VISCA_COMMANDS.VISCA_ZOOM_TELE_SPEED, speed);
         }
 
         /// <summary>
@@ -474,37 +490,21 @@
         }
 
         /// <summary>
-        /// Speed is masked to three bits and OR-ed into the far-speed code after the shared focus
+        /// Speed is limited to 0 to 7 and OR-ed into the far-speed code after the shared focus
         /// code, as in the zoom speed builders.
         /// </summary>
         public static VISCAPacket PrepareFocusFarSpeedPacket(int speed)
         {
-            VISCAPacket packet = new VISCAPacket();
-            packet.Command = VISCA_COMMANDS.VISCA_FOCUS_FAR_SPEED;
-
-            InitPacket(packet);
-
-            AppendByte(packet, 0x01);
-            AppendByte(packet, 0x04);
-            AppendByte(packet, (byte)VISCA_COMMANDS.VISCA_FOCUS);
-            AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_FOCUS_FAR_SPEED | (speed & 0x07)));
-            return packet;
+            return PrepareLensSpeedPacket((byte)VISCA_COMMANDS.VISCA_FOCUS,
+                (byte)VISCA_COMMANDS.VISCA_FOCUS_FAR_SPEED, speed);
         }
         /// <summary>
         /// Mirror of the far-speed builder, using the near-speed code.
         /// </summary>
         public static VISCAPacket PrepareFocusNearSpeedPacket(int speed)
         {
-            VISCAPacket packet = new VISCAPacket();
-            packet.Command = VISCA_COMMANDS.VISCA_FOCUS_NEAR_SPEED;
-
-            InitPacket(packet);
-
-            AppendByte(packet, 0x01);
-            AppendByte(packet, 0x04);
-            AppendByte(packet, (byte)VISCA_COMMANDS.VISCA_FOCUS);
-            AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_FOCUS_NEAR_SPEED | (speed & 0x07)));
-            return packet;
+            return PrepareLensSpeedPacket((byte)VISCA_COMMANDS.VISCA_FOCUS,
+                (byte)VISCA_COMMANDS.VISCA_FOCUS_NEAR_SPEED, speed);
         }
 
         /// <summary>
